An equipment delivery record holds an expected quantity, a received quantity and an "all arrived" flag, but all three are raw text. Nothing helps a user of the record tell how many items are missing, or whether the flag agrees with the quantities. Each caller has to parse the text and remember that "0" means yes.

The record should give both quantities as numbers, the shortfall, and the flag as yes or no. It should report when flag and quantities contradict each other, and set the flag from the quantities on request. Unreadable text must count as unknown, never as zero. Existing text values must read and store exactly as today.

The record keeps the expected and the received quantity as text. The comment in the DueVolume getter says so directly: "5" comes back as "5", a numeric comparison with RealVolume needs parsing, and neither value is checked to be a number. So the one question a delivery record exists to answer, whether everything arrived, cannot be answered from it without extra work by whoever holds it.

The flag has the same weakness. The IsTran getter returns whatever text is stored, not limited to the listed codes, and the comment at RealVolume notes that the flag is not derived from the two quantities. A record can therefore expect 5, have received 3 and still carry "0", which means yes, and nothing in the class points that out. The code is also easy to misread, because "0" stands for yes and "1" for no, the reverse of what most people assume.

The cause is that the knowledge about these three values lives only in comments. Parsing rules, the meaning of the codes and the relation between the quantities are left to each caller, and two callers could easily settle them differently. I want that knowledge in one place, next to the values it describes.

I could change DueVolume and RealVolume to a numeric type, but that breaks every caller that assigns or reads a string, and it would lose text such as "5 sets" that may already be stored. Validating in the setters is no better, since it would make assignments fail that succeed today. So the text members keep their types and behaviour, and the interpretation sits beside them as GetDueQuantity, GetRealQuantity, GetShortQuantity and GetArrived.

I make these methods and not read-only properties on purpose. The header describes the object as named values keyed by property name, and the base class or the data access layer probably relies on that pairing somewhere. I would have to check whether it enumerates properties by reflection. With methods the question does not arise: the public properties still match the stored names one to one, and no computed name can end up being treated as a column.

For the parsing I use decimal.TryParse with the invariant culture. Decimal suits quantities that may be fractional, such as metres of cable, and avoids binary rounding when two values are compared. The invariant culture means "2.5" reads the same on every machine whatever its regional settings. The accepted style is deliberately narrow: surrounding white space and a decimal point, with no sign and no thousands separator. A negative delivery count makes no sense, and "1,5" could be one and a half or a mistyped fifteen, so I prefer to call it unknown than to guess.

Unknown needs its own result, and that is why the methods return nullable values. InfoID and CommID, according to the header, give 0 for empty text, but following that here would be harmful. An empty RealVolume probably means nobody has counted yet, and reading it as zero would report the whole delivery as missing. Null keeps "not known" apart from "none arrived", and a stored "0" still parses as a genuine zero.

Take DueVolume "10" and RealVolume "9". Today a caller gets two strings, and an ordinal text comparison puts "10" before "9", so the received amount looks larger than the expected one. With the new methods the quantities are 10 and 9, and GetShortQuantity gives 1. Similarly "5" and "5.0" differ as strings, while as decimals they are equal and the shortfall is 0.

Now take DueVolume "5", RealVolume "3" and IsTran "0". The properties return exactly those three strings, and they go on doing so. GetShortQuantity gives 2, GetArrived gives true, and HasArrivalConflict returns true because the flag claims a full delivery that the numbers deny. Calling FillIsTran then stores "1" and returns true, after which the conflict is gone. If RealVolume is "3 sets" instead, the shortfall is null, no conflict is claimed, and FillIsTran returns false and leaves "0" where it is.

A surplus needs a decision too. If 6 arrive where 5 were expected, everything expected has arrived, so I report a shortfall of 0 and not a negative number. That keeps the name honest and lets FillIsTran and HasArrivalConflict test simply for zero. A caller who cares about the surplus can subtract the two parsed quantities. Two zeros also give a shortfall of 0, so an item of which none was expected counts as arrived.

HasArrivalConflict only speaks when both sides are readable. An unset flag, a code other than the two listed ones, or a quantity that does not parse all give false. The price is that false does not prove agreement, so the comment on the method says that it means no contradiction is known. It returns a plain bool because its natural use is to pick out records worth a second look, and a caller who needs the finer distinction can ask GetArrived and GetShortQuantity for null.

I keep the writing of the flag behind an explicit call. Deriving IsTran automatically whenever a quantity is set would overwrite a decision someone may have recorded by hand, and the result would depend on the order in which the values are assigned, which matters while a record is being loaded. FillIsTran writes only when asked, writes only the two codes already in use, and touches neither quantity. Its return value tells the caller whether there was enough to go on.

GetArrived trims the code before comparing, since a fixed-width column could pad it with blanks. The IsTran property itself still returns the text untrimmed, so only the interpretation is tolerant. The two codes become private constants, used for both reading and writing, so that the inverted meaning is stated once and the two directions cannot drift apart. The comments need to follow as well: the one in DueVolume should point to the parsed value, the one in IsTran should spell out the codes, and the header should mention that these values can be interpreted.

A test should pin down the shortfall for "5" and "3", for equal amounts written differently, for a surplus, and for empty or unreadable text, where null and not 0 is the point. It should run one case with a fractional value under a culture that uses a decimal comma. For the flag it should cover "0", "1", a padded "0 ", an unlisted code and an unset value, and confirm that FillIsTran leaves IsTran alone when it returns false. Finally it should assert that DueVolume and RealVolume still return their original strings after all the methods have been called.

@@ -3,9 +3,12 @@
  * ExtensibleObjectBase, keyed by property name. Only InfoID and CommID are numeric; they are kept
  * as text and parsed on read, with empty text giving 0. The name, type, specification, location,
  * quantity, date, flag and people fields are all text, and empty values read as null. SQLEx also
- * treats whitespace-only text as empty.
+ * treats whitespace-only text as empty. Methods next to DueVolume, RealVolume and IsTran read the
+ * quantities as numbers and the arrival flag as yes/no. They do not change the stored text, except
+ * for FillIsTran, which sets IsTran.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using KernelDev.DataAccess;
@@ -184,9 +187,9 @@
 		{
 			get
 			{
-				// The expected quantity is text: "5" comes back as "5". Comparing it with
-				// RealVolume numerically needs parsing, and neither value is checked to be a
-				// number.
+				// The expected quantity is text: "5" comes back as "5". Neither it nor RealVolume
+				// is checked to be a number; GetDueQuantity gives the parsed value, and
+				// GetShortQuantity compares the two numerically.
 				if (base.GetValue("DueVolume") != null && base.GetValue("DueVolume") != string.Empty)
 					return base.GetValue("DueVolume");
 				else
@@ -197,6 +200,14 @@
                 base.SetValue("DueVolume", value);
             }
         }
+
+        //应到量(数值)
+		// Null when DueVolume is empty or is not a plain non-negative number. This is a method, not
+		// a property, so that the properties of this class stay one to one with the named values.
+		public decimal? GetDueQuantity()
+		{
+			return ParseQuantity(this.DueVolume);
+		}
 
         //实到量
 		public String RealVolume
@@ -216,6 +227,32 @@
             }
         }
 
+        //实到量(数值)
+		// Null when RealVolume is empty or is not a plain non-negative number. An empty value means
+		// "not known" here, never 0.
+		public decimal? GetRealQuantity()
+		{
+			return ParseQuantity(this.RealVolume);
+		}
+
+        //缺少量
+		// How much of the expected quantity is still missing, or null when either quantity is not
+		// known.
+		public decimal? GetShortQuantity()
+		{
+			decimal? due = this.GetDueQuantity();
+			decimal? real = this.GetRealQuantity();
+
+			if (due == null || real == null)
+				return null;
+
+			// Receiving more than expected is not a shortage.
+			if (real.Value >= due.Value)
+				return 0m;
+			else
+				return due.Value - real.Value;
+		}
+
         //接收人签名
 		public String TranAccept
 		{
@@ -257,7 +294,8 @@
 			get
 			{
 				// Reads null when unset or empty, and otherwise returns the stored text, which is
-				// not limited to the listed codes.
+				// not limited to the listed codes, "0" for yes and "1" for no. GetArrived
+				// interprets those two.
 				if (base.GetValue("IsTran") != null && base.GetValue("IsTran") != string.Empty)
 					return base.GetValue("IsTran");
 				else
@@ -268,6 +306,54 @@
                 base.SetValue("IsTran", value);
             }
         }
+
+        //是否到齐(是/否)
+		// True for "0", false for "1", and null when IsTran is empty or holds any other text.
+		public bool? GetArrived()
+		{
+			string code = this.IsTran;
+
+			if (code == null)
+				return null;
+
+			switch (code.Trim())
+			{
+				case IsTranYes:
+					return true;
+				case IsTranNo:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+        //到齐标志与数量是否矛盾
+		// True when IsTran says one thing and the quantities say the other. False means only that no
+		// contradiction is known: it is also the answer when the flag or a quantity is unreadable.
+		public bool HasArrivalConflict()
+		{
+			bool? arrived = this.GetArrived();
+			decimal? shortage = this.GetShortQuantity();
+
+			if (arrived == null || shortage == null)
+				return false;
+
+			return arrived.Value != (shortage.Value == 0m);
+		}
+
+        //按数量填写到齐标志
+		// Sets IsTran from DueVolume and RealVolume and returns true. When either quantity is not
+		// known, IsTran is left as it is and the result is false.
+		public bool FillIsTran()
+		{
+			decimal? shortage = this.GetShortQuantity();
+
+			if (shortage == null)
+				return false;
+
+			this.IsTran = shortage.Value == 0m ? IsTranYes : IsTranNo;
+			return true;
+		}
 
         //接收人
 		public String Receiver
@@ -354,5 +440,28 @@
         }
 
 		#endregion
+
+		#region Quantity Helpers
+
+		// Stored codes of IsTran. Note that "0" is the positive answer.
+		private const string IsTranYes = "0";
+		private const string IsTranNo = "1";
+
+		// Reads a quantity the same way under every regional setting. Signs, thousands separators
+		// and units are not accepted, so "-1", "1,200" and "5 sets" all give null.
+		private static decimal? ParseQuantity(string text)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal quantity;
+
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+				return quantity;
+			else
+				return null;
+		}
+
+		#endregion
     }
 }
